The category picker can only switch between all, income, expense and system categories with the mouse, through the radio buttons or the context menu. Keyboard users who open it and move between links with the keyboard need a quick key for each view. The shortcuts should also be listed in the menu so people can find them.

Today the view is chosen only through clicks. Each radio button and each context menu item carries a Tag ("all", "0", "1", "200"), and its handler copies that Tag into _disType and calls bindCate. bindCate switches on _disType and also checks the matching radio button. The form already works well from the keyboard in other ways: Enter on a focused link picks it, and Escape reaches btnClose as the CancelButton. There is no key that changes the view, though. Pressing Ctrl+3 now goes to the base handling, and the focused LinkLabel ignores it, so the categories already listed stay on screen.

I want Ctrl+1 to Ctrl+4 in the same left-to-right order as the radio buttons and the menu: all, income, expense, system. I will override ProcessCmdKey on the form, because it sees the key whichever link or radio button has focus. I considered setting ShortcutKeys on the context menu items. I decided against it because shortcut handling for a ContextMenuStrip attached to a form depends on the platform, and this form already works around Mono quirks in several places. The override uses the same route as the existing handlers: it sets _disType to one of the existing keys and calls bindCate. The radio buttons therefore stay in step without extra code. To make the keys easy to find, each context menu item gets a ShortcutKeyDisplayString. This only changes the text shown in the menu, not its behaviour.

Any other key goes on to base.ProcessCmdKey unchanged, so Escape still reaches the CancelButton through the later dialog-key processing, and Enter still reaches the links' PreviewKeyDown. Pressing the shortcut for the view already shown rebuilds it, just as clicking the already-checked radio button does. Because bindCate selects Controls[0] and scrolls it into view, focus and scroll go back to the top heading. A test should confirm three things: Ctrl+3 leaves only the "支出分类" group and checks rbtn11, Ctrl+1 brings back all three headings, and Escape still closes the form without reporting a choice.

Example: with the form open on all categories, Ctrl+2 currently does nothing. With the change, _disType becomes "0", only "收入分类" and its links are listed, and rbtn0 is checked. Ctrl+4 gives "200", which lists "其它系统分类" alone and checks rbtn21.

@@ -227,6 +227,10 @@
                 收入ToolStripMenuItem,
                 支出ToolStripMenuItem,
                 系统ToolStripMenuItem});
+            全部ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+1";
+            收入ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+2";
+            支出ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+3";
+            系统ToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+4";
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.ShowImageMargin = false;
             this.contextMenuStrip1.Size = new System.Drawing.Size(116, 92);
@@ -518,5 +522,24 @@
             this.bindCate();
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+4 switch the view in the same order as the radio buttons and the menu,
+        /// using the same Tag keys. Other keys go on as before, so Escape and Enter keep working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            string type = null;
+            switch (keyData) {
+                case Keys.Control | Keys.D1: type = "all"; break;
+                case Keys.Control | Keys.D2: type = "0"; break;
+                case Keys.Control | Keys.D3: type = "1"; break;
+                case Keys.Control | Keys.D4: type = "200"; break;
+            }
+            if (type == null) return base.ProcessCmdKey(ref msg, keyData);
+
+            _disType = type;
+            this.bindCate();
+            return true;
+        }
+
     }
 }
